Changing the body style leaves the rest of the outfit fitted to the old body. Each slot's mesh is chosen for the body style in effect when that slot was last set. So after a body change, hair, jacket, shirt, pants, eyebrows and head keep meshes made for the previous body type until each one is picked again. A body change should refit every other slot to the new body type straight away, keeping each slot's chosen style and skin. This matters because the customizer lets players switch body freely, and mismatched meshes show up at once.

Today SetStyle does three things for the one slot it is given. It stores the requested style in equippedCosmetics. It fetches the cosmetic through GetCosmetic, passing the stored style by ref. It hands that slot's holder the mesh from c.GetMeshForBodyType(body.Item1) and then reapplies the stored skin through SetSkin. The body style is read at that moment and only for that slot. Nothing else ever looks at the other slots when the body changes. The body property's own summary says that Item1 "selects which mesh variant SetStyle requests for every slot", but in practice that only happens for a slot when SetStyle is later called on it.

Here is a concrete case. Body style is 1 and hair style is 2, so the hair holder holds hair style 2's mesh for body type 1. A call to SetStyle for the body with style 0 stores 0, gives the body holder its style-0 mesh and reapplies the body skin. It returns without touching the hair holder. The hair holder still has style 2's mesh for body type 1, while body.Item1 now reads 0. The jacket, shirt, pants, eyebrows and head holders are in the same state. Once this refit is in place, the same call finishes with the hair holder holding style 2's mesh for body type 0, and its skin reapplied on top. Every other slot gets the same treatment with its own stored style and skin.

The fix belongs in SetStyle, because that is the one place where a body style actually takes effect. The per-slot work already exists as a block inside SetStyle: fetch by ref, set the mesh for body.Item1, reapply the old skin. I want to run that exact block for each other slot, so I pull it into a private helper that fits one slot to the current body from what is stored in equippedCosmetics. SetStyle keeps the store and the IgnoreMainMenuChanges check. It calls the helper for its own slot, and when the slot is the body it also calls a second private helper. That second helper loops over every index except the body's and fits each slot. The existing comments about the by-ref lookup, the hair example and the skin reapply move into the helper unchanged, because they still describe what those lines do.

I considered an alternative the code itself suggests: call the public SetStyle for each other slot with its currently stored style. That would work, but every call would rewrite the stored style with itself and re-run the main-menu guard. If the body test lived inside SetStyle, it would also need care to avoid recursing. The private helper avoids all of that. It reads the stored values and never writes a style of its own; the only writes are whatever GetCosmetic and GetSkin already do through ref. I also considered doing the refit in the body property's setter. I rejected that because assigning a property should stay a plain store, as all seven properties are today. Player and the customizer change looks through SetStyle, not through the property. I note on the body property that a direct assignment only stores the value and that SetStyle is what refits.

The body index is currently the literal 4 in both the body and bodySlot properties, and the refit loop has to skip that same index. I introduce a private constant for the body slot's index and use it in both properties and in the two checks. That way the "which slot is the body" fact lives in one place. The value stays 4, so nothing that indexes equippedCosmetics[4] or cosmeticSlots[4] from outside sees a difference. The customizer reads equippedCosmetics[0] and [5] by number, and those are unaffected.

The loop bound needs care. equippedCosmetics and cosmeticSlots are both created with seven entries. Player, however, replaces equippedCosmetics wholesale with the static snapshot, and that snapshot starts as an empty array until OnDisable fills it. I bound the loop by the smaller of the two lengths using Mathf.Min, so a shorter look array never drives the loop past its end. That is not a complete answer to a short array, since body.Item1 would already fail on one. But the refit should not add a new way to index out of range. Mathf comes from UnityEngine, which the file already imports.

The main-menu rule still holds. IgnoreMainMenuChanges is checked at the top of SetStyle, so when build index 1 is active and the object is inactive, SetStyle returns before any slot is touched, the body's included. The refit runs only after that check has passed. Each fitted slot still goes through SetSkin, which repeats the check and, as before, sets the stack trace log type. That is no different from what a single SetStyle call already does.

A subtler point is that SetStyle with the body now reapplies skins on all seven slots through SetSkin. For each other slot the helper passes that slot's own stored skin, so SetSkin stores the same value back and PreviewSkin applies it by ref. Any normalisation GetSkin does through the ref lands in equippedCosmetics, exactly as when SetStyle is called on that slot directly. The stored style of each other slot is also passed by ref to GetCosmetic, so a style that the database adjusts is stored in its adjusted form. That matches what a direct SetStyle call on that slot would store.

A body change now costs six extra lookups and mesh swaps. I accept that, because body changes are rare compared with skin previews. Since SetStyle on the body always refits, even when the style is unchanged, I also considered skipping the refit when the body style does not change. I decided against it. Holders can hold meshes fitted before equippedCosmetics was replaced wholesale, and a blind refit is the only way to be sure they match.

ResetCosmetics walks the slots in index order up to the save's equipedIndexes length. For each slot it captures style and skin and calls SetStyle and then SetSkin. With the refit in place, reaching the body index also refits every other slot. The slots below the body get fitted twice, and the ones above it already hold the restored body's meshes before their own turn. The end state is the same as before for every slot, because each refit uses the in-memory style and skin that ResetCosmetics would restore anyway. I leave the loop alone and add a comment so the double work is not mistaken for a bug.

PreviewSkin does not change. It reads the style from equippedCosmetics and applies materials only, which remains right after a refit because the refit stores nothing the preview depends on besides the style. The customizer's previews with a local index keep leaving the stored skin untouched.

The file header says SetStyle swaps the mesh for the current body style and reapplies the stored skin. It now also needs to say that a body change refits every other slot, so I extend that sentence.

A test should pin down the refit itself. It needs holders that actually carry a MeshFilter or SkinnedMeshRenderer, because the holders the scene helper creates are probably bare, and SetMesh does nothing on them. The test sets a non-body style, changes the body style, and checks that the other holder now has that style's mesh for the new body type. A second case should call SetStyle on a non-body slot and check that the other slots are not touched. A third should confirm that, under the main-menu condition, a body change leaves every holder as it was.

@@ -3,7 +3,8 @@
  * equippedCosmetics and cosmeticSlots are parallel seven-entry arrays indexed by
  * (int)CosmeticType, and the named properties are fixed-index views onto them. SetStyle fetches
  * the cosmetic, swaps the mesh for the current body style, then reapplies the stored skin through
- * SetSkin and PreviewSkin. Disabling the object in the scene named MainMenu copies the look into a
+ * SetSkin and PreviewSkin; changing the body's style also refits every other slot to the new body
+ * type. Disabling the object in the scene named MainMenu copies the look into a
  * static snapshot that outlives the instance. Changes are ignored while the object is inactive in
  * build index 1.
  */
@@ -21,6 +22,12 @@
     public static (int, int)[] newCharacterClothing = new (int, int)[0];
 
     public (int style, int skin)[] equippedCosmetics = new (int, int)[7];
+
+    /// <summary>
+    /// Index of the body in equippedCosmetics and cosmeticSlots. The body's style decides which
+    /// mesh variant every other slot uses.
+    /// </summary>
+    private const int BodySlotIndex = 4;
 
     //00 - Hair
     //01 - Jacket
@@ -30,8 +37,8 @@
     //05 - Eyebrows
     private CosmeticMeshHolder bodySlot
     {
-        get => cosmeticSlots[4];
-        set => cosmeticSlots[4] = value;
+        get => cosmeticSlots[BodySlotIndex];
+        set => cosmeticSlots[BodySlotIndex] = value;
     }
 
     private CosmeticMeshHolder eyeBrowsSlot
@@ -72,11 +79,13 @@
     
     /// <summary>
     /// The body's style (Item1) selects which mesh variant SetStyle requests for every slot.
+    /// Assigning this property only stores the value; SetStyle on the body is what refits the
+    /// other slots.
     /// </summary>
     public (int style, int skin) body
     {
-        get => equippedCosmetics[4];
-        set => equippedCosmetics[4] = value;
+        get => equippedCosmetics[BodySlotIndex];
+        set => equippedCosmetics[BodySlotIndex] = value;
     }
 
     public (int style, int skin) eyebrows
@@ -140,18 +149,51 @@
         // style.
         equippedCosmetics[(int) t].style = style;
 
+        FitSlotToBody(t);
+
+        // Every other slot still holds a mesh built for the previous body type, so a body change
+        // refits them all. Their stored styles and skins are kept.
+        if ((int) t == BodySlotIndex)
+        {
+            RefitSlotsToBody();
+        }
+    }
+
+    /// <summary>
+    /// Gives slot t the mesh of its stored style for the current body style, then reapplies its
+    /// stored skin. Callers have already passed the IgnoreMainMenuChanges check.
+    /// </summary>
+    private void FitSlotToBody(CosmeticType t)
+    {
+        int index = (int) t;
+
         // The array element is passed by ref, so any change GetCosmetic makes to the style lands
         // directly in equippedCosmetics.
-        Cosmetic c = DataBase_Manager.CosmeticDataBase.GetCosmetic(t, ref equippedCosmetics[(int) t].style);
-        
+        Cosmetic c = DataBase_Manager.CosmeticDataBase.GetCosmetic(t, ref equippedCosmetics[index].style);
+
         // For example, with body style 1, picking hair style 2 sets the hair slot to style 2's
         // mesh for body type 1.
-        cosmeticSlots[(int) t].SetMesh(c.GetMeshForBodyType(body.Item1));
-            
+        cosmeticSlots[index].SetMesh(c.GetMeshForBodyType(body.Item1));
+
         // The existing skin is reapplied so the new mesh receives materials.
-        var oldSkin = equippedCosmetics[(int) t].skin;
+        var oldSkin = equippedCosmetics[index].skin;
 
         SetSkin(t, oldSkin);
+    }
+
+    /// <summary>
+    /// Refits every slot except the body to the body's current style, in index order.
+    /// </summary>
+    private void RefitSlotsToBody()
+    {
+        int count = Mathf.Min(equippedCosmetics.Length, cosmeticSlots.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i == BodySlotIndex) continue;
+
+            FitSlotToBody((CosmeticType) i);
+        }
     }
 
     public void SetSkin(CosmeticType t, int skin)
@@ -186,6 +228,9 @@
 
         // The bound comes from the save's equipedIndexes length, but the values reapplied are the
         // in-memory ones in equippedCosmetics.
+        // When i reaches the body, SetStyle also refits every other slot to the restored body, so
+        // slots below it are fitted twice and the ones above it already hold that body's meshes
+        // before their own turn.
         for (int i = 0; i < SaveManager.activeSave.playerData.equipedIndexes.Length; i++)
         {
             var t = ((CosmeticType) i);
